Photo book pages with no usable template are meant to render blank, but they fail instead. A null item, an item that is not a plain PhotoBookPageV2, a page type with no mapping, or a page type whose template property was never assigned all get a template that cannot produce any content, so the host control throws when it builds the page. These cases should really show an empty page. Items that fall back should also get the same blank template every time, not a new one per request. Assigned templates and the choice between them must stay as they are.

The selector promises that items it cannot place render blank instead of throwing. It tries to keep that promise by returning new DataTemplate() in three fallback branches, and by giving each of the seven template properties the same kind of default. The parameterless constructor does not describe an empty view, though. It creates a template with no LoadTemplate delegate, and in MAUI CreateContent on such a template throws an InvalidOperationException. The selector itself returns without trouble, so the failure only appears a step later, when the control showing the photo book asks the template for its content.

Take a null item. Under the present lines OnSelectTemplate goes to the outer else and returns a template whose LoadTemplate is null; CreateContent on it throws. Under the new lines the same call returns _blankTemplate, and CreateContent gives an empty ContentView, which is the blank page the comments describe. A second example is a NameTag30X13 page on a selector where nobody has set StandardNameTag_Template. The switch correctly returns that property, but its default value has the same flaw, so today it throws as well. With the new default it yields an empty ContentView.

That second case is why mending only the three return statements is not enough. The summary above the properties says a page type whose template is never assigned renders blank, and a forgotten assignment in XAML is probably the most likely way to meet this problem in practice. Both groups therefore need a template that can load, so I put its construction in one small static method, CreateBlankTemplate, which passes a factory to the DataTemplate constructor. It has to be static, because instance property initializers cannot call instance members. The factory creates a new ContentView each time it runs, since one view cannot sit in several item containers at once.

The fallback branches have a second weakness: each call makes another DataTemplate. MAUI item controls rely on a selector returning the same template instance for the same kind of item, because they identify templates by instance when they recycle views. Two null items today get two unrelated templates. I hold a single one in a readonly field and return it from all three branches, so repeated selections agree. An instance field is sufficient; making it static would share it between selectors for no real gain.

I could also start all seven properties from that one field, but an instance field cannot be referenced in another instance member's initializer, and it would make the defaults indistinguishable from each other and from the fallback. Today every property begins with its own object, so I keep that and call CreateBlankTemplate once per property. The property names, types and setters do not move, so XAML assignments carry on working. The existing tests pair each of the seven page types with its property by name, and those pairings are untouched.

I leave the exact type comparison alone. The comment beside it states that an instance of a class derived from PhotoBookPageV2 also falls to the empty template, which reads as a deliberate rule, so widening it would be a separate decision. Such an item simply gets a blank template that works. One thing still to be checked is the kind of control that hosts the selector: a ContentView root suits CollectionView, CarouselView and bindable layouts, whereas a ListView would expect a Cell. For full photo book pages a ListView is improbable.

A test should go past checking that the result is not null, because the broken template passes that too. It should call CreateContent on the template selected for a null item, for an item of some unrelated type and for a PhotoBookPageV2 with an unmapped PageTemplateType, and expect an empty ContentView. It should do the same for each mapped type on a selector with nothing assigned. Finally, it should check that two fallback selections on one selector return the same instance, and that an assigned template still comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses the DataTemplate used to display each photo book page. It switches on the page's
  * PageTemplateType and returns one of seven settable template properties, which are usually
- * assigned in XAML. A null item, an item of any other type, or an unmapped template type gets a
- * fresh empty DataTemplate, so such items render blank instead of throwing.
+ * assigned in XAML. A null item, an item of any other type, or an unmapped template type gets
+ * one shared blank DataTemplate whose content is an empty view, so such items render blank
+ * instead of throwing.
  */
 using GarriTix.Services.ApiService.Models;
 
@@ -10,6 +11,17 @@
 {
     public class PhotoBookPageInputTemplatesSelector : DataTemplateSelector
     {
+
+        // Returned for every item without a template of its own. Item controls recycle views by
+        // template instance, so this must stay the same object between calls.
+        private readonly DataTemplate _blankTemplate = CreateBlankTemplate();
+
+        // A DataTemplate made without a factory throws when its content is created, so a blank
+        // template has to supply an empty view.
+        private static DataTemplate CreateBlankTemplate()
+        {
+            return new DataTemplate(() => new ContentView());
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -19,7 +31,7 @@
                 // also falls to the empty template.
                 if (item.GetType() != typeof(PhotoBookPageV2))
                 {
-                    return new DataTemplate();
+                    return _blankTemplate;
                 }
                 else
                 {
@@ -39,28 +51,28 @@
                         case PageTemplateType.NameTag30X13:
                             return StandardNameTag_Template;
                         default:
-                            return new DataTemplate();
+                            return _blankTemplate;
                     }
                 }
             }
             else
             {
-                return new DataTemplate();
+                return _blankTemplate;
             }
         }
 
 
 
         /// <summary>
-        /// Each property starts as an empty template, so a page type whose template is never
-        /// assigned renders blank.
+        /// Each property starts as its own blank template with an empty view as content, so a page
+        /// type whose template is never assigned renders blank.
         /// </summary>
-        public DataTemplate CoverFront_Template { get; set; } = new DataTemplate();
-        public DataTemplate EmojStandard_Template { get; set; } = new DataTemplate();
-        public DataTemplate WelcomeStandard_Template { get; set; } = new DataTemplate();
-        public DataTemplate MyInfoStandard_Template { get; set; } = new DataTemplate();
-        public DataTemplate StandardPhoto_Template { get; set; } = new DataTemplate();
-        public DataTemplate CoverBack_Template { get; set; } = new DataTemplate();
-        public DataTemplate StandardNameTag_Template { get; set; } = new DataTemplate();
+        public DataTemplate CoverFront_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate EmojStandard_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate WelcomeStandard_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate MyInfoStandard_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate StandardPhoto_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate CoverBack_Template { get; set; } = CreateBlankTemplate();
+        public DataTemplate StandardNameTag_Template { get; set; } = CreateBlankTemplate();
     }
 }
